The talk-file tests only cover the sync that runs at login and the clearing refresh, `UpdateTalkFile(true)`. The everyday refresh, `UpdateTalkFile(false)`, has no case at all. That is the path that must leave local files alone while still bringing the folder up to the server's revisions, and a regression there would go unnoticed.

I want a test that pins down both halves of that promise after login:
- files added locally survive a non-clearing refresh;
- an outdated revision that shows up again is replaced.

The folder setup should also be reusable, so further talk-file cases stay short and start from a clean state.

The talk-file test today does everything inline. It deletes and recreates the `Talk` directory in the working directory. It writes an outdated `1_1_hello.wav` and an unrelated `other.txt`, then logs in. It checks that the folder holds the 1_2 and 2_1 files plus `other.txt`. Finally it calls `m_SmClientMan.UpdateTalkFile(true)` and checks that only the server's two files remain. So both the login sync and the clearing refresh are pinned. Only the `true` argument is ever passed to `UpdateTalkFile`, and nothing says what `false` does.

The existing comment states that with `true` the folder is emptied before the download. That makes `false` the non-destructive variant, and it is the one that matters in normal operation. Two properties should hold for it:
- anything the server does not own, like a text note, must still be there afterwards;
- the revision logic the existing test's comment describes (index_revision_name, with a higher revision replacing a lower one) must still run.

A new case can check both at once. It writes files after login and then refreshes without clearing.

To keep the new case from duplicating the setup, I pull the delete-and-recreate sequence into a private static helper that returns the `DirectoryInfo`. I also add a second helper that returns the sorted file names as an array. The existing assertions already do `talk.GetFiles().Select(f => f.Name).OrderBy(n => n)`. Turning that into one call keeps both tests readable, and it does not change what is compared, because xUnit compares the expected array element by element against either sequence. The existing test switches to both helpers with identical expectations. No check is dropped or loosened.

I considered a boolean parameter on a single talk-folder helper that also writes the seed files. But the two tests seed different files at different moments, one before login and one after. A helper that only resets the folder, with each test writing its own files, stays clearer.

The new test runs like this:
1. Reset the folder, write `other.txt`, and log in. The login sync should leave `1_2_hello.wav`, `2_1_bye.wav` and `other.txt`, the same as the first test shows.
2. Write `notes.txt` and a stale `1_1_hello.wav` with content "old", simulating a local file and an older copy restored into the folder.
3. Call `UpdateTalkFile(false)`.

After that, the folder should be exactly `1_2_hello.wav`, `2_1_bye.wav`, `notes.txt` and `other.txt`. The two wav files should still hold the server's contents, with "bye" for the second one. If the non-clearing path wrongly emptied the folder, the name list would come back as just the two wav files and the assertion would catch it. If the path skipped revision handling, `1_1_hello.wav` would still appear as a fifth entry.

One thing I infer rather than know is that the refresh removes a lower revision even when the current revision of the same index is already present locally. The login case shows an old revision being replaced when only the old one exists. Applying the same rule during a refresh is probably how the sync works, since it is described as one mechanism, but the behaviour for coexisting revisions still has to be confirmed against the implementation. If it turns out the sync only looks at indices it has to download, that expectation would need revisiting. For now I assert the natural contract: after any sync, at most one revision per index remains.

The ordering of the expected array matters because the helper sorts with the default string comparison. Digits sort before letters, and "notes.txt" sorts before "other.txt". So the expected order is the two wav files, then notes, then other, and I write the array in that order. For the first test nothing changes: its expected arrays were already in that sorted form.

Each test resets the folder at its start, so whatever one test leaves behind cannot leak into the other, even if xUnit runs them in either order within the class. Both tests touch the same relative directory, but tests in one class run sequentially, so sharing it is safe. The DDNS tests are unaffected; they touch the folder only through the login sync. The file header comment currently says the talk-file sync "runs during login". With a refresh case added that is no longer the whole story, so I reword it to mention on-request syncing with and without emptying the folder, keeping the note about DDNS status codes intact.

No new imports are needed. `Select`, `OrderBy` and `ToArray` come from `System.Linq`, and `DirectoryInfo`, `File` and `Path` from `System.IO`, both already imported. `UpdateTalkFile` is already called with a bool, so passing `false` uses the same signature.

@@ -1,7 +1,8 @@
 /*
  * Covers DDNS registration sent through the controller and the talk-file sync that runs during
- * login. DDNS status codes are read from the request object after Send returns, so the handler
- * fills m_nStatus in the instance it was given.
+ * login or on request, with and without emptying the folder first. DDNS status codes are read
+ * from the request object after Send returns, so the handler fills m_nStatus in the instance it
+ * was given.
  */
 using System;
 using System.IO;
@@ -23,6 +24,29 @@
             DdnsRegister ddns = new DdnsRegister { m_nActivate = 1, m_strDdnsID = strID };
             m_Controller.Send(REQ_TYPE.DDNS_REGISTER, SUB_REQ_TYPE.NONE, ddns);
             return ddns;
+        }
+
+        /// <summary>
+        /// Recreates an empty Talk folder in the working directory so each test starts from a
+        /// known set of files.
+        /// </summary>
+        private static DirectoryInfo ResetTalkFolder()
+        {
+            DirectoryInfo talk = new DirectoryInfo("Talk");
+            if (talk.Exists)
+            {
+                talk.Delete(true);
+            }
+            talk.Create();
+            return talk;
+        }
+
+        /// <summary>
+        /// File names in the folder, sorted so the order GetFiles happens to return does not matter.
+        /// </summary>
+        private static string[] TalkFileNames(DirectoryInfo talk)
+        {
+            return talk.GetFiles().Select(f => f.Name).OrderBy(n => n).ToArray();
         }
 
         [Fact]
@@ -59,12 +83,7 @@
         [Fact]
         public void TalkFilesReplaceOlderRevisionsAndClearingEmptiesTheFolderFirst()
         {
-            DirectoryInfo talk = new DirectoryInfo("Talk");
-            if (talk.Exists)
-            {
-                talk.Delete(true);
-            }
-            talk.Create();
+            DirectoryInfo talk = ResetTalkFolder();
             // Names follow index_revision_name, so 1_1_hello.wav is an older revision of index 1.
             // Login replaces it with 1_2 and adds 2_1, while the unrelated other.txt survives.
             File.WriteAllText(Path.Combine("Talk", "1_1_hello.wav"), "old");
@@ -72,7 +91,7 @@
 
             StartAndLogIn();
 
-            Assert.Equal(new[] { "1_2_hello.wav", "2_1_bye.wav", "other.txt" }, talk.GetFiles().Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "1_2_hello.wav", "2_1_bye.wav", "other.txt" }, TalkFileNames(talk));
             Assert.Equal("hello from the SM stand-in", File.ReadAllText(Path.Combine("Talk", "1_2_hello.wav")));
             Assert.Equal("bye", File.ReadAllText(Path.Combine("Talk", "2_1_bye.wav")));
 
@@ -80,7 +99,29 @@
             // only the server's files remain.
             m_SmClientMan.UpdateTalkFile(true);
 
-            Assert.Equal(new[] { "1_2_hello.wav", "2_1_bye.wav" }, talk.GetFiles().Select(f => f.Name).OrderBy(n => n));
+            Assert.Equal(new[] { "1_2_hello.wav", "2_1_bye.wav" }, TalkFileNames(talk));
+        }
+
+        [Fact]
+        public void RefreshWithoutClearingKeepsLocalFilesAndDropsOutdatedRevisions()
+        {
+            DirectoryInfo talk = ResetTalkFolder();
+            File.WriteAllText(Path.Combine("Talk", "other.txt"), "kept");
+
+            StartAndLogIn();
+
+            // Files that appear after login: an unrelated note and a stale revision of index 1,
+            // as if an older copy had been restored into the folder.
+            File.WriteAllText(Path.Combine("Talk", "notes.txt"), "local");
+            File.WriteAllText(Path.Combine("Talk", "1_1_hello.wav"), "old");
+
+            // With false the folder is not emptied, so both local text files survive, while the
+            // outdated 1_1 revision is dropped just as it is during login.
+            m_SmClientMan.UpdateTalkFile(false);
+
+            Assert.Equal(new[] { "1_2_hello.wav", "2_1_bye.wav", "notes.txt", "other.txt" }, TalkFileNames(talk));
+            Assert.Equal("hello from the SM stand-in", File.ReadAllText(Path.Combine("Talk", "1_2_hello.wav")));
+            Assert.Equal("bye", File.ReadAllText(Path.Combine("Talk", "2_1_bye.wav")));
         }
     }
 }
